The airport list sizes its rows wrongly once it has been used more than once. The line count behind the row height is never reset and mixes both lists, so after one long airport name every later list keeps tall rows. Measuring the arrival list can also enlarge rows while the departure list is the one on screen. Assigning null to either list crashes. Row height should always match the tallest name in the list actually shown. With nothing to show it should drop back to the single-line default. Clearing a list with null should be safe.

Today each list setter stores its value, creates a throwaway Control to get a Graphics, and measures every entry with Utility.CalcLinesRequiredForString. It folds each count into MaxItemLines with Math.Max and then sets _ItemSize to FontBoldHeight times MaxItemLines plus ScaleY(4). The doc comment on MaxItemLines says openly that the largest count is kept across assignments to either list. That choice causes every sizing problem in the class.

MaxItemLines only ever grows. The main form holds one FlightAirportListHandler in a field for its whole life, so the same instance is almost certainly reused for one search after another. Say the first departure list has entries that wrap to 1 and 3 lines. MaxItemLines becomes 3 and each row is 3 × FontBoldHeight + ScaleY(4). Say the next departure list has only short names that need 1 line each. The setter measures them, Math.Max(3, 1) stays 3, and the rows stay three lines tall with two blank lines each. Nothing short of a new handler shrinks them again.

The second problem is that the two setters share the same running maximum, while display uses only one list. GetNumItems, GetSelectedItem and OnDrawItem all show the departure list when it has entries and fall back to the arrival list otherwise. Say the arrival list holds a name that wraps to 2 lines and the departure list holds only 1-line names. The departure rows are shown at 2 × FontBoldHeight + ScaleY(4), sized by entries the user never sees. The order of assignment does not matter, because whichever setter runs last still carries the other list's maximum.

The third problem is null. Both setters run foreach over the freshly stored value, so assigning null to clear a list throws a NullReferenceException. The read side treats null as "no entries": GetNumItems checks ToAirports for null and OnDrawItem checks both. Only the setters fail to handle it.

I want one rule that decides which list is on display, and I want the row height computed from that list only, from scratch, each time either list changes. A private GetDisplayedAirports returns FromAirports when it is non-null and non-empty, and otherwise ToAirports, which may be null. That is the same condition the three read methods spell out today. With it in one place, GetNumItems becomes "count of the displayed list, or 0". GetSelectedItem and OnDrawItem index into the displayed list after their existing bounds checks. The rule that the selected index matches the drawn rows is then true by construction, not by three copies of one if.

A private UpdateItemSize does the measuring. It resets MaxItemLines to 0 and asks for the displayed list. If that list is null or empty, it sets _ItemSize to FontNormalHeight plus ScaleY(4), the same single-line default the constructor sets now, and returns without creating a Control. Otherwise it measures every entry with the same font, the same formatted text and the same wrap width (screen width less ScaleY(8)). It then sets _ItemSize exactly as before. Both setters shrink to storing the value and calling this method. The constructor calls it too, because with both lists null it yields the existing default. The default height is then written in a single place. The formatted "Name (Code)" string also moves into a small FormatAirport helper, so the text that gets measured and the text that gets drawn cannot drift apart.

I considered two smaller fixes. One is to reset MaxItemLines at the top of each setter. That cures the first example but not the second: assigning ToAirports would still size rows from the arrival list while departures are on screen. The other is to measure both lists and take the larger count. That keeps the crossover and still makes rows taller than the shown entries need. Only recomputing from the displayed list after any assignment matches what OnDrawItem paints. Recomputing after either setter matters because assigning an empty departure list changes which list is shown without touching the arrival list.

With the new code, the first example gives 1 × FontBoldHeight + ScaleY(4) after the second assignment. In the second example the departure rows are sized at one line. If the departure list is later set to empty or null, display falls back to the arrival list and the rows are re-measured at two lines. Assigning null to both lists leaves the handler showing nothing, with the normal-font default height and no exception.

There are edge cases to note. An assigned but empty list used to give FontBoldHeight times the retained maximum plus ScaleY(4), which could even be a bare ScaleY(4) on a fresh handler. Now it gives the single-line default, which only matters for the empty state. MaxItemLines stays a protected field with the same name and meaning, now limited to the shown list. A subclass that reads it probably still gets what it expects. Entries that are themselves null still throw when measured, as they do today. OnDrawItem keeps its own null check on the fetched item and returns early when ndx is past the count. A negative ndx still throws from the indexer when the displayed list is non-null, as before; when the displayed list is null, it now throws where it used to return.

The measuring still runs in the setters, so callers pay the same cost at the same time: one Graphics per assignment and one measurement per displayed entry. Measurement is now skipped entirely when there is nothing to show. When a setter replaces the list that is not displayed, the displayed list is re-measured. That costs a little, but it keeps the logic a single path with no cases about which setter ran.

Several comments become false and need fixing: the header's description of how assignment sizes rows, the MaxItemLines summary that promises values are kept across assignments, the constructor's "used until a list is assigned", and the GetSelectedItem remark about sharing the list choice. The explanatory comments about the throwaway Control, the wrap width and the worked 1, 2, 1 example move with the code into UpdateItemSize.

A test should pin down several things. Reassigning the departure list with shorter names shrinks the item size. Arrival-list lengths do not affect the height while departures are shown. The height switches to the arrival list's tallest name once departures are emptied. Assigning null to either list neither throws nor leaves a stale height, and returns to FontNormalHeight plus ScaleY(4) when both are empty. GetNumItems, GetSelectedItem and OnDrawItem should keep agreeing on the list in every combination of null, empty and filled.

@@ -1,8 +1,8 @@
 /*
  * Presents a list of airports, each drawn as "Name (Code)" in bold. Whichever of the departure or
  * arrival list is non-empty supplies the rows, and the departure list wins when both are.
- * Assigning either list measures its entries so that every row gets the height of the tallest
- * wrapped name.
+ * Assigning either list measures the list on display afresh, so that every row gets the height of
+ * its tallest wrapped name; with nothing to show, rows fall back to one normal-font line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 namespace Travel.Handler_Support {
    class FlightAirportListHandler : BaseListHandler {
       /// <summary>
-      /// Largest wrapped line count seen so far; it is kept across assignments to either list.
+      /// Largest wrapped line count among the entries of the list on display; it is measured again
+      /// whenever either list is assigned.
       /// </summary>
       protected int MaxItemLines;
 
@@ -26,20 +27,7 @@
          get { return _FromAirports; }
          set {
             _FromAirports = value;
-            // A throwaway control supplies a Graphics object, which is needed to measure text
-            // before anything is drawn.
-            using (Control c = new Control()) {
-               Graphics g = c.CreateGraphics();
-               foreach (AirportItem af in _FromAirports) {
-                  // Wrap width is the primary screen width less ScaleY(8).
-                  int lines = Utility.CalcLinesRequiredForString(g, Constants.FontBold, String.Format("{0} ({1})", af.Name, af.Code), (Screen.PrimaryScreen.Bounds.Width - Configuration.ScaleY(8)));
-                  MaxItemLines = Math.Max(MaxItemLines, lines);
-               }
-               // For example, with entries needing 1, 2 and 1 lines, every row becomes 2 ×
-               // FontBoldHeight + ScaleY(4).
-               _ItemSize = Constants.FontBoldHeight * MaxItemLines + Configuration.ScaleY(4);
-               g.Dispose();
-            }
+            UpdateItemSize();
          }
       }
 
@@ -49,27 +37,62 @@
          get { return _ToAirports; }
          set {
             _ToAirports = value;
-            using (Control c = new Control()) {
-               Graphics g = c.CreateGraphics();
-               foreach (AirportItem af in _ToAirports) {
-                  int lines = Utility.CalcLinesRequiredForString(g, Constants.FontBold, String.Format("{0} ({1})", af.Name, af.Code), (Screen.PrimaryScreen.Bounds.Width - Configuration.ScaleY(8)));
-                  MaxItemLines = Math.Max(MaxItemLines, lines);
-               }
-               _ItemSize = Constants.FontBoldHeight * MaxItemLines + Configuration.ScaleY(4);
-               g.Dispose();
-            }
+            UpdateItemSize();
          }
       }
 
       public Forms.MainForm.ViewTypes NextView = Forms.MainForm.ViewTypes.PageOne;
 
       public FlightAirportListHandler() {
-         // Default height for a single normal-font line, used until a list is assigned.
-         _ItemSize = Constants.FontNormalHeight + Configuration.ScaleY(4);
+         // Nothing is assigned yet, so this gives the single normal-font line default.
+         UpdateItemSize();
       }
 
       public override string ToString() {
          return "FlightAirportListHandler";
+      }
+
+      /// <summary>
+      /// Returns the list whose rows are shown: the departure list when it has entries, otherwise
+      /// the arrival list, which may be null.
+      /// </summary>
+      private List<AirportItem> GetDisplayedAirports() {
+         if (FromAirports != null && FromAirports.Count > 0) {
+            return FromAirports;
+         }
+         return ToAirports;
+      }
+
+      private static string FormatAirport(AirportItem af) {
+         return String.Format("{0} ({1})", af.Name, af.Code);
+      }
+
+      /// <summary>
+      /// Measures the displayed list from scratch and sizes every row to its tallest wrapped name.
+      /// </summary>
+      private void UpdateItemSize() {
+         MaxItemLines = 0;
+         List<AirportItem> airports = GetDisplayedAirports();
+         if (airports == null || airports.Count == 0) {
+            // Nothing to show: default height for a single normal-font line.
+            _ItemSize = Constants.FontNormalHeight + Configuration.ScaleY(4);
+            return;
+         }
+         // A throwaway control supplies a Graphics object, which is needed to measure text
+         // before anything is drawn.
+         using (Control c = new Control()) {
+            Graphics g = c.CreateGraphics();
+            // Wrap width is the primary screen width less ScaleY(8).
+            int width = Screen.PrimaryScreen.Bounds.Width - Configuration.ScaleY(8);
+            foreach (AirportItem af in airports) {
+               int lines = Utility.CalcLinesRequiredForString(g, Constants.FontBold, FormatAirport(af), width);
+               MaxItemLines = Math.Max(MaxItemLines, lines);
+            }
+            // For example, with entries needing 1, 2 and 1 lines, every row becomes 2 ×
+            // FontBoldHeight + ScaleY(4).
+            _ItemSize = Constants.FontBoldHeight * MaxItemLines + Configuration.ScaleY(4);
+            g.Dispose();
+         }
       }
 
       public override object GetSelectedItem() {
@@ -77,20 +100,15 @@
          if (_Index < 0 || _Index >= GetNumItems()) {
             return null;
          }
-         // Uses the same list choice as GetNumItems and OnDrawItem, so the index refers to the
+         // GetNumItems and OnDrawItem use the same displayed list, so the index refers to the
          // rows shown.
-         if (FromAirports != null && FromAirports.Count > 0) {
-            return FromAirports[_Index];
-         }
-         return ToAirports[_Index];
+         return GetDisplayedAirports()[_Index];
       }
 
       public override int GetNumItems() {
-         if (FromAirports != null && FromAirports.Count > 0) {
-            return FromAirports.Count;
-         }
-         if (ToAirports != null) {
-            return ToAirports.Count;
+         List<AirportItem> airports = GetDisplayedAirports();
+         if (airports != null) {
+            return airports.Count;
          }
          return 0;
       }
@@ -99,18 +117,13 @@
          if (ndx >= GetNumItems()) {
             return;
          }
-         AirportItem af = null;
-         if (FromAirports != null && FromAirports.Count > 0) {
-            af = FromAirports[ndx];
-         } else if (ToAirports != null) {
-            af = ToAirports[ndx];
-         }
+         AirportItem af = GetDisplayedAirports()[ndx];
          if (af == null) {
             return;
          }
          // Insets the text horizontally; DrawString wraps it within the row rectangle.
          rc.Inflate(-Configuration.ScaleX(2), 0);
-         g.DrawString(String.Format("{0} ({1})", af.Name, af.Code), Constants.FontBold, Constants.BlackBrush, rc);
+         g.DrawString(FormatAirport(af), Constants.FontBold, Constants.BlackBrush, rc);
       }
    }
 }
